When two file emitters point at the same destination folder, they can choose the same message file name, and one envelope then silently overwrites the other. When they append to the same shared file, they can make each other's sends fail. A program collecting files can also open a message before it is fully written.

Each envelope should get its own file, never replace an existing one, and appear under its final name only when complete. Emitters in the same program should take turns on a shared file. File names, contents and appended text stay as they are. A short-lived working file with another extension, renamed into place, is acceptable.

The weakness is already written down next to the lock: `lockObject` belongs to one instance, and two `FileEmitter` objects pointing at the same directory are not serialised against each other. That is an ordinary configuration, since two outgoing routes can easily share one drop folder. Everything that makes the write safe today depends on that one lock, so it holds only while a single emitter uses the folder.

In the mode that creates one file per message, the present code takes the current ticks, loops while `File.Exists` says the name is taken, and then calls `WriteAllText` on the first free name. The check and the write are separate steps. `WriteAllText` creates or truncates, so if another emitter creates that name in between, its content is replaced and no exception is raised.

Take two emitters on `C:\out`, prefix `Envelope`, extension `hl7`, both reading ticks 638000000000000000. Under the present lines each can find `Envelope638000000000000000.hl7` free. The first writes envelope A and closes, then the second writes envelope B to the same path. One file remains, holding B. Neither call throws, so both emitters go on as though their message were delivered. Equal ticks are not far-fetched, because system clocks often advance in steps much coarser than one tick.

The second problem is on the reading side. `WriteAllText` works directly on the final name, so the name exists before the content is complete. A collector polling for `*.hl7` can pick up an empty or truncated message. An HL7 message cut off after a few segments may still parse, which makes this worse than a plain read error.

Both problems go away if the content is finished before the final name exists, and if taking that name is a single step that refuses to replace anything. So I write the envelope to a working file in the same folder and then call the two-argument `File.Move`, which throws an `IOException` when the destination exists. `TryMoveToFreeName` turns that one case into a `false`, and `WriteToOwnFile` raises the tick value and tries again.

With the same two emitters, each now writes its own working file, whose name contains a fresh GUID. The first rename takes `Envelope638000000000000000.hl7`. The second either sees the name through `File.Exists` or loses at the move, and settles on `Envelope638000000000000001.hl7`. Both A and B survive, under names of the form used today. Because the move itself decides who gets the name, this also covers a second process writing to the folder, which no lock in memory could do.

The exception filter deserves care. `File.Move` can raise an `IOException` for other reasons, such as a working file held open by something else. Treating every one as a collision would loop forever. The filter therefore requires that the target now exists; anything else propagates, `WriteToOwnFile` deletes the working file, and the exception leaves the helper. The emitter records a failed state on errors, as the header says, so that outcome should still be reported the same way.

I considered opening the final name with `FileMode.CreateNew` and no sharing. That would stop overwriting without a working file, and it would need no rename. However, a process killed halfway would leave a truncated message under its real name, and a collector looking only at names would still see it early. With the rename, the worst remnant is a stray `.partial` file, which a collector filtering on the configured extension ignores.

The rename has consequences on the folder side. The account needs permission to rename there, not just to create files. A collector that takes every file regardless of extension can see the working file briefly, and one that reacts only to creation events may need to react to renames as well. I cannot settle that from this class, so it has to be checked against whatever collects from the folder.

Append mode has a different fault. `AppendAllText` does not let a second writer open the file while it holds it, at least on Windows, so two emitters hitting the same `Envelope.hl7` collide with an `IOException`. The retry comment says what follows: up to five attempts with no delay between them, and on the fifth the exception is rethrown to the outer catch. Five immediate attempts can all fall inside one slow append, for example on a network share, and then a message is lost although the other writer was just about to finish.

Here a rename cannot help, since the point is one growing file. What helps is making emitters in the same program wait for each other, so I keep one lock object per file in a static dictionary keyed by full path. The lock is taken around each attempt rather than around the whole loop, so an emitter that fails because of an outside program lets the others in before it tries again. The existing attempts remain for that outside case, and I do not change their number or add a delay.

The key goes through `Path.GetFullPath`, so `C:\out` and `C:\out\.` give the same lock, and the comparison ignores case. On a case-sensitive file system that means two distinct files occasionally wait for each other, which costs a little time and nothing else. A mapped drive and a network path to the same folder still get different locks; they fall back on the retries. `ConcurrentDictionary` needs one more import, and the entries stay for the life of the process, which is fine for a handful of configured files.

I keep `lockObject` as it is. It still makes concurrent sends on one emitter run one at a time, and replacing it with the shared lock would make unrelated work wait. The order is always the instance lock first and the file lock inside it, and nothing under the file lock calls back into an emitter, so two emitters cannot block each other permanently. The ticks are still read before the content is written, so a slow write does not shift the time in the name. The header and the field comment describe the old limits and have to change with the code.

A test for the per-message mode should run two emitters on one temporary folder, send many distinct envelopes from both in parallel, and check that the number of `hl7` files equals the number of sends, that every text appears exactly once, and that no `.partial` file is left. Another should call one emitter with a file already sitting on the chosen name, if the clock can be fixed, and check that the old file is untouched and the next tick is used. For append mode, two emitters writing in parallel should produce a file whose length is the sum of all envelopes, each of them unbroken.

@@ -1,11 +1,15 @@
 /*
  * Writes each outgoing HL7 envelope to a folder on disk, either as a new file per message or
  * appended to one shared file, and records a success or failed state on the emitter. Emit first
- * passes the text through the base emitter. It then serialises writes through a per-instance lock,
- * so concurrent sends on the same emitter neither pick the same file name nor interleave appends.
+ * passes the text through the base emitter. Sends on one emitter are serialised by a per-instance
+ * lock. Several emitters may share a directory: a new file is written under a working name and then
+ * renamed to a name that is still free, so it never replaces another message and is complete when
+ * it appears, and appends to the same file take turns through a lock shared by all emitters in the
+ * program.
  * Validation reports a blank or nonexistent directory.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using TorveNor.Data.ORMapper;
@@ -45,10 +49,18 @@
         private string fileExtension = "hl7";
 
         /// <summary>
-        /// The lock belongs to this instance; two FileEmitter objects pointing at the same
-        /// directory are not serialised against each other.
+        /// The lock belongs to this instance and lets its sends run one at a time. Two FileEmitter
+        /// objects pointing at the same directory are kept apart by sharedFileLocks when they
+        /// append, and by the rename in TryMoveToFreeName when they create files.
         /// </summary>
         private object lockObject = new object();
+
+        /// <summary>
+        /// One lock per appended file, keyed by full path and shared by all emitters in this
+        /// program. Case is ignored, which at worst makes two distinct files wait for each other.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, object> sharedFileLocks =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         
         public FileEmitter()
         {
@@ -88,17 +100,7 @@
 
                     if (!AppendAllMessagesToOneFile)
                     {
-                        // The file name is prefix plus current ticks plus extension, e.g.
-                        // "Envelope638000000000000000.hl7". If that name is already taken the tick
-                        // value is raised until the name is free.
-                        long ticks = DateUtilities.Now().Ticks;
-                        while (global::System.IO.File.Exists(Path.Combine(Directory, FileNamePrefix + ticks.ToString() + "." + FileExtension)))
-                        {
-                            ticks++;
-                        }
-                        global::System.IO.File.WriteAllText(
-                            Path.Combine(Directory, FileNamePrefix + ticks.ToString() + "." + FileExtension),
-                            textEnvelope);
+                        WriteToOwnFile(textEnvelope, DateUtilities.Now().Ticks);
                     } else
                     {
                         // Envelopes are appended exactly as given, with no separator added between
@@ -108,11 +110,17 @@
                         // Allows up to five attempts with no delay between them. An IOException
                         // while retries is 0 to 3 only increments the counter; on the fifth
                         // attempt (retries 4) it is rethrown to the outer catch.
+                        // Emitters in this program wait for each other on the file's lock, so the
+                        // attempts are there for files held open by other programs. The lock is
+                        // released between attempts.
                         while (retries < 5)
                         {
                             try
                             {
-                                global::System.IO.File.AppendAllText(joinedPath, textEnvelope);
+                                lock (GetSharedFileLock(joinedPath))
+                                {
+                                    global::System.IO.File.AppendAllText(joinedPath, textEnvelope);
+                                }
                                 break;
                             } catch (IOException ioe)
                             {
@@ -140,6 +148,57 @@
             return textEnvelope;
         }
 
+        /// <summary>
+        /// Writes the envelope to a file of its own. The file name is prefix plus ticks plus
+        /// extension, e.g. "Envelope638000000000000000.hl7". If that name is already taken the tick
+        /// value is raised until the name is free.
+        /// </summary>
+        private void WriteToOwnFile(string textEnvelope, long ticks)
+        {
+            // The working file lies next to the final one, so that the move is a plain rename.
+            string workingPath = Path.Combine(Directory, FileNamePrefix + Guid.NewGuid().ToString("N") + ".partial");
+            try
+            {
+                global::System.IO.File.WriteAllText(workingPath, textEnvelope);
+                while (!TryMoveToFreeName(workingPath, Path.Combine(Directory, FileNamePrefix + ticks.ToString() + "." + FileExtension)))
+                {
+                    ticks++;
+                }
+            }
+            catch (Exception)
+            {
+                // Leave no half-finished working file behind; the caller handles the failure.
+                global::System.IO.File.Delete(workingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames the working file to the target path. Returns false when the target is already
+        /// taken, also when another writer takes it between the check and the move.
+        /// </summary>
+        private static bool TryMoveToFreeName(string workingPath, string targetPath)
+        {
+            if (global::System.IO.File.Exists(targetPath))
+            {
+                return false;
+            }
+            try
+            {
+                global::System.IO.File.Move(workingPath, targetPath);
+                return true;
+            }
+            catch (IOException) when (global::System.IO.File.Exists(targetPath))
+            {
+                return false;
+            }
+        }
+
+        private static object GetSharedFileLock(string path)
+        {
+            return sharedFileLocks.GetOrAdd(Path.GetFullPath(path), key => new object());
+        }
+
         public override ValidationIssue[] GetValidationIssues()
         {
             List<ValidationIssue> result = new List<ValidationIssue>();
